The bot API server address can be read from the bot's configuration, but nothing there can change it, so pointing a bot at another server means altering the stored value by other means. Let calling code set the address and have it stored at once, like the token. A blank value should restore the default. Anything that is not a usable http or https base address should be refused, with the caller told and the current address kept. Accepted addresses should be stored in one tidy form. A full configuration save should also include an address that differs from the default.

The API URL is the one value here with only half an interface. `GetApiUrl` returns the `ApiUrl` field, and "url" is declared among the string variables with a default pointing at a server on this machine, but no member accepts a new value. `WriteConfiguration` has the same gap: it writes "profile", "token" and "everyone" and never mentions "url". The configuration can therefore be told about a different server only if something else changes the stored key.

That matters because the address is really used. The Telegram client is built from `GetLabel()` and `GetApiUrl()`, and the settings control already passes a text box straight to `SetLabel`. A setter for the URL is the missing piece before a similar field can exist for the server. I keep to the configuration side; adding a field to the settings screen is separate work.

The simplest option is a copy of the token setter: assign the field, write the key, return nothing. I don't want that here, because a token is opaque to this class while a base URL has a shape that can be checked. A mistyped address stored without complaint would probably show up only when a client is created from it, far from the place where it was typed. So `SetApiUrl` returns a bool, and on false it touches neither the field nor the storage. I prefer that to an exception, since a typing mistake in a settings field is ordinary input.

Checking that the text parses as an absolute URI is not enough. Take `localhost:8081`, an easy thing to type. `Uri.TryCreate` accepts it as absolute, reading `localhost` as the scheme. Today there is no method to hand this to; with a plain assignment it would be stored as is. With the scheme compared against http and https it is refused, `SetApiUrl` returns false, and `GetApiUrl` still gives the previous address. I also refuse a query or a fragment, because a base address is something request paths get appended to, and neither leaves a sensible place for them.

For accepted input I want one stored form. Given ` HTTP://localhost:8081/ ` with blanks around it, the new code trims the text, parses it, takes the left part up to the path and drops trailing slashes, so both the field and the key hold `http://localhost:8081`. Building the result from the parsed `Uri` rather than the typed text means the scheme and host come out in lower case without extra work. A path survives: `http://localhost:8081/bots/` becomes `http://localhost:8081/bots`. Whether the client library honours a path in its base address still has to be checked; I don't think this class should decide that.

A blank value needs its own meaning. Someone who has tried another server should be able to go back without remembering the default, and clearing the field is the natural gesture. Null, an empty string and pure whitespace therefore all select the default and return true. This needs the default in two places, the variable declaration and the setter, so I give it a name, `DefaultApiUrl`, and use it in both. Its value stays the same, so a configuration with no stored address should read exactly as before.

On reset I write the default explicitly under "url". Removing the key would be slightly purer, but I know of no call for removing a single value, and the setters around this one all write their key. The effect for a reader is the same address. The cost is that a bot which has been reset would not follow a later change of the default, which I can accept.

`WriteConfiguration` needs more care than one extra line. The field is null until something has been read or set, and writing null there could shadow the declared default with nothing. Writing the default on every save would also put a "url" key into configurations that never had one. So the save writes the address only when it is non-null and differs from `DefaultApiUrl`. Skipping the default loses nothing after a reset, because the setter has already stored it by then.

Existing behaviour stays put. `GetApiUrl` keeps returning the field untouched, including null before anything is loaded, and an address already in storage is not checked or rewritten merely because it is read. A client that has already been created most likely keeps the address it was given, so a new one applies when the next client is built; restarting the monitor is the caller's decision.

A test should pin down the accepted form with the mixed-case, padded example, and check both `GetApiUrl` and the stored key. It should confirm that `localhost:8081`, an ftp address and an address with a query each return false and leave both as they were. It should show that a blank value brings back the default after a custom one. Finally, it should cover the save: a custom address is written, while a configuration on the default, or one never loaded, gains no "url" key from it.

@@ -4,7 +4,8 @@
  * "user_count". ReadConfiguration loads the plain values first and then ReadUsers rebuilds the
  * list from storage. AddSection and RemoveSection change the list under its lock and keep the
  * section names gap-free and "user_count" equal to the list length. Each setter updates its field
- * and writes the key to storage at once.
+ * and writes the key to storage at once; SetApiUrl first checks and tidies the URL, and leaves both
+ * alone when the URL cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     string BotToken;
     bool AllowEveryone;
     string ApiUrl;
+
+    // Used when no "url" is stored, and restored by SetApiUrl when it is given a blank value.
+    const string DefaultApiUrl = "http://127.0.0.1:8081";
 
     public BotConfiguration(IBosMonConfigurationStorage section) : base(section) {
     }
@@ -110,6 +114,43 @@
         return ApiUrl;
     }
 
+    /// <summary>
+    /// Changes the base URL of the bot API server. A blank value restores the default. Returns false,
+    /// and keeps the current URL, when the value is not an http or https base URL.
+    /// </summary>
+    public bool SetApiUrl(string url) {
+        string normalized;
+        if (string.IsNullOrWhiteSpace(url)) {
+            normalized = DefaultApiUrl;
+        }
+        else if (!TryNormalizeApiUrl(url, out normalized)) {
+            return false;
+        }
+        ApiUrl = normalized;
+        Write("url", normalized);
+        return true;
+    }
+
+    // Brings a typed URL to the form that is stored: no surrounding blanks, scheme and host in
+    // lower case, no trailing slash.
+    static bool TryNormalizeApiUrl(string url, out string normalized) {
+        normalized = null;
+        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out Uri uri)) {
+            return false;
+        }
+        // "localhost:8081" parses as an absolute URI with the scheme "localhost", so the scheme
+        // has to be checked too.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+            return false;
+        }
+        // Request paths are appended to the base URL, which a query or a fragment would break.
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0) {
+            return false;
+        }
+        normalized = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        return true;
+    }
+
     public bool IsEnabled() {
         return AllowEveryone;
     }
@@ -146,6 +187,11 @@
         Write("profile", ProfileId);
         Write("token", BotToken);
         Write("everyone", AllowEveryone);
+        // The field is null until it has been read or set. Neither null nor the default is written
+        // here, so a save adds no "url" key to a configuration that does not need one.
+        if (ApiUrl != null && ApiUrl != DefaultApiUrl) {
+            Write("url", ApiUrl);
+        }
     }
 
     /// <summary>
@@ -159,7 +205,7 @@
     public override TKeyVal<string>[] StringVariables => Merge(base.StringVariables,
         new TKeyVal<string>[] {
                     new TKeyVal<string>("token", string.Empty),
-                    new TKeyVal<string>("url", "http://127.0.0.1:8081")
+                    new TKeyVal<string>("url", DefaultApiUrl)
         });
 
     public override TKeyVal<int>[] IntVariables => Merge(base.IntVariables,
